Typing at the prompt is guesswork today: the only words the game understands are wait, axis, and whatever public methods the scripts in the current scene happen to have. Nothing lists those methods or says what argument they take. A wrong word only prints "Unknown command: …". I'd like a help command that lists every command that works right now: the built-in ones plus each button the scene's scripts offer, with its argument type and the script it belongs to. The unknown-command message should also point to it.

Command handles two fixed words, "wait" and "axis". For any other word it asks every MonoBehaviour in the scene, through Scenes.All, for a public, declared, instance method of that name that takes at most one parameter. The first match gets invoked with the rest of the line converted to the parameter type. That is flexible, but the set of valid words depends entirely on which scripts are loaded, and the only guide is the comment above Command. When nothing matches, the player sees "Unknown command: " plus the word. They learn nothing about what would have worked or whether the method exists and only wants a different argument.

What is missing is discovery. The same reflection that resolves a button can enumerate them. So I will give Command a third built-in word, "help", that prints the fixed commands and then every method that Command would accept as a button. I will check for it before the "axis" branch, next to the other built-ins, so it returns before the button lookup runs. That means a script method literally named "help" is shadowed, just as "wait" and "axis" already shadow methods of those names. I will spell this precedence out in the comment above Command, because that comment is the closest thing to documentation the prompt has.

The listing lives in its own static method beside Print. It walks Scenes.All<MonoBehaviour>() and, for each script, calls GetMethods with exactly the flags Command passes to GetMethod: Public, Instance, DeclaredOnly. It keeps methods with at most one parameter, the same bound Command applies. I also drop methods with IsSpecialName. Command would technically accept "get_Something" for a public property, but nobody presses a property getter as a button, and listing them would bury the real buttons. This is a deliberate difference between what help shows and what Command accepts, and it only hides things.

Several scripts, or several instances of one script, can expose the same method name. Command takes the first script in Scenes.All order whose type has it. To match that, I group by method name and keep the first entry of each group, which keeps the discovery order within the group. I then sort the groups by name with an ordinal comparer so the list is stable and easy to scan. Each line shows the method name, the parameter type's Name when there is one (Int32, Single, String), and the type name of the script that would receive the press. That tells the player both how to type the command and where it goes.

Help can be typed during loading, when Print says "Loading..." and few or no scripts exist. In that case the built-in lines still appear, followed by a short note that there are no buttons yet, instead of an empty tail. After help returns, Main calls Print as it does after every line. The status block still follows the list, and nothing in Main's loop or error handling needs to change. Help calls no Engine.Frame, since it presses nothing.

The unknown-command path gains a pointer: "Unknown command: fire (type help for the list)". This is the only existing text that changes. Anything that matched the old message exactly would need updating, which I accept because the hint is the point.

For example, "help" today finds no method named help on any script. It prints "Unknown command: help" and then the status lines. Afterwards it prints "help: this list", "wait S: S seconds of game time", "axis H V: the joystick", then one line per button, such as "SomeButton: GameManager" or "SomeSetter Int32: SomeScript", and then the status lines. "fire" with no such method prints "Unknown command: fire" today and "Unknown command: fire (type help for the list)" afterwards.

A test should pin down four things. Help lists a public zero- or one-parameter method of a loaded script and omits one with two parameters. A method name shared by two scripts appears once, attributed to the script that Command would invoke. Property accessors do not appear. And "help" no longer reaches the button lookup, so it never prints the unknown-command line.

@@ -27,14 +27,19 @@
 		}
 	}
 
-	// wait S: S seconds of game time; axis H V: the joystick; any other word: a public method of
-	// a script in the scene, pressed as a button, with one argument where it takes one.
+	// help: lists the commands; wait S: S seconds of game time; axis H V: the joystick; any other
+	// word: a public method of a script in the scene, pressed as a button, with one argument where
+	// it takes one. The built-in words come first, so a script method of the same name is not reached.
 	static void Command (string[] words)
 	{
 		if (words.Length == 0)
 			return;
 		if (words[0] == "wait") {
 			Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+			return;
+		}
+		if (words[0] == "help") {
+			Help ();
 			return;
 		}
 		if (words[0] == "axis") {
@@ -45,13 +50,37 @@
 		var button = Scenes.All<MonoBehaviour> ().Select (s => (script: s, method: s.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
 			.FirstOrDefault (b => b.method != null && b.method.GetParameters ().Length <= 1);
 		if (button.method == null) {
-			Console.WriteLine ("Unknown command: " + words[0]);
+			Console.WriteLine ("Unknown command: " + words[0] + " (type help for the list)");
 			return;
 		}
 		ParameterInfo[] parameters = button.method.GetParameters ();
 		object[] args = parameters.Select (p => Convert.ChangeType (string.Join (" ", words.Skip (1)), p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
 		button.method.Invoke (button.script, args);
 		Engine.Frame ();
+	}
+
+	// Lists what Command understands: the built-in words, then every button the scripts in the scene
+	// offer, found the way Command finds them, with the argument type and the script that gets the press.
+	static void Help ()
+	{
+		Console.WriteLine ("help: this list");
+		Console.WriteLine ("wait S: S seconds of game time");
+		Console.WriteLine ("axis H V: the joystick");
+		var buttons = Scenes.All<MonoBehaviour> ()
+			.SelectMany (s => s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1)
+				.Select (m => (script: s, method: m)))
+			.GroupBy (b => b.method.Name)
+			.Select (g => g.First ())
+			.OrderBy (b => b.method.Name, StringComparer.Ordinal);
+		bool any = false;
+		foreach (var b in buttons) {
+			ParameterInfo[] parameters = b.method.GetParameters ();
+			Console.WriteLine (b.method.Name + (parameters.Length == 1 ? " " + parameters[0].ParameterType.Name : "") + ": " + b.script.GetType ().Name);
+			any = true;
+		}
+		if (!any)
+			Console.WriteLine ("No buttons in the scene yet.");
 	}
 
 	static void Print ()
